Computing the stats for one clan does more work than its result needs. It copies all the clan's cards into a temporary dictionary just to walk and count them, and it looks up collector-only ownership states for every card, including those that can never count. Make it cheaper in allocations and lookups, with every returned key and string staying exactly as it is.

GetAllClanCardsStats filters CollectionCards by ClanID and passes the result to ToDictionary. The loop then only enumerates that dictionary, and the code after it only asks for its count, so nothing in these lines looks a card up by key. Hashing and storing every card of the clan, with the table growing along the way, buys nothing. Inside the loop, the "m1", "m2" and "m3" conditions call GetOwnedForState first and test the rarity second, so a common card pays for three lookups whose answers are thrown away.

I keep the Where filter but leave it lazy, and count the cards in the loop with totalClanCards. The count has to come from the loop: once clanCards is a lazy sequence, each remaining clanCards.Count() would run the filter over the whole collection again, which would be worse than the copy. That is why the percentage and both totalOwnedNormal entries switch to the counter. ToList would be a smaller step, but it still allocates a buffer for a single walk. Iterating CollectionCards directly with a continue would also work, but keeping Where preserves the filter's shape and the way it fails on an unassigned collection.

For the collector states, one rarity test now encloses the three ownership checks. The counters end up the same, because both conditions had to hold before and still do. The one thing that differs is that GetOwnedForState is no longer called with those states for other rarities. It is probably a plain read, but I should confirm it has no side effect. The "p" check stays outside the new block, since it counts for both kinds of card.

Take a clan of 8 cards, 3 of them owned and 1 a collector. At present the method builds an 8-entry dictionary and makes 24 lookups for the three collector states. With the new lines there is no dictionary and there are 3 such lookups. totalClanCards reaches 8, so 3 / 8 still gives "37%", and if 2 cards are owned in the normal state the entry is still "2/8" with 0.25 as its fraction. For a clan with no cards the loop never runs and the counter stays 0. The normal ratio is "0/0" and the float division still gives NaN, as it does with an empty dictionary.

A test should compare the full set of keys and strings for a clan with mixed rarities, for one without collectors and for an id that matches no card. It should include a non-collector that reports copies in "m1", to pin down that such copies never reach the sapphire count, and cards of a second clan, to show that they do not leak into the total. The increment has to sit outside every condition in the loop body, so that unowned cards are counted too. I also note beside the filter that it must be enumerated only once, because a later Count() on it would look harmless and quietly bring back a full scan.

@@ -621,10 +621,13 @@
         // sign. Example: 3 of 8 cards owned gives "37%".
         Dictionary<string, string> clanCardsStats = new Dictionary<string, string>();
 
-        // Filter cards by clan ID first
-        Dictionary<int, Card> clanCards = CollectionCards.Where(c => c.Value.ClanID == clanID).ToDictionary(c => c.Key, c => c.Value);
+        // Filter cards by clan ID first. The filter is lazy and scans the whole collection each
+        // time it is enumerated, so only the loop below may walk it.
+        IEnumerable<KeyValuePair<int, Card>> clanCards = CollectionCards.Where(c => c.Value.ClanID == clanID);
 
         // Initialize counters
+        // Counts every card of the clan, owned or not.
+        int totalClanCards = 0;
         int totalOwnedDistinct = 0;
         // Counts every non-collector card of the clan, owned or not; it is the denominator of the
         // prismatic ratio.
@@ -649,6 +652,8 @@
         // Single pass iteration through clan cards
         foreach (KeyValuePair<int, Card> kvp in clanCards)
         {
+            totalClanCards++;
+
             if (kvp.Value.CollectionData.TotalOwned > 0)
             {
                 totalOwnedDistinct++;
@@ -670,14 +675,14 @@
                     totalPrismaticOwned++;
             }
 
-            if(kvp.Value.CollectionData.GetOwnedForState("m1") > 0 && kvp.Value.Rarity == RarityConfig.RARITIES.COLLECTOR){
-                totalSapphireOwned++;
-            }
-            if(kvp.Value.CollectionData.GetOwnedForState("m2") > 0 && kvp.Value.Rarity == RarityConfig.RARITIES.COLLECTOR){
-                totalFrostOwned++;
-            }
-            if(kvp.Value.CollectionData.GetOwnedForState("m3") > 0 && kvp.Value.Rarity == RarityConfig.RARITIES.COLLECTOR){
-                totalWonderOwned++;
+            if (kvp.Value.Rarity == RarityConfig.RARITIES.COLLECTOR)
+            {
+                if (kvp.Value.CollectionData.GetOwnedForState("m1") > 0)
+                    totalSapphireOwned++;
+                if (kvp.Value.CollectionData.GetOwnedForState("m2") > 0)
+                    totalFrostOwned++;
+                if (kvp.Value.CollectionData.GetOwnedForState("m3") > 0)
+                    totalWonderOwned++;
             }
 
             // Count by rarity
@@ -722,12 +727,12 @@
         }
 
         // Calculate percentages
-        int totalOwnedPercentage = Mathf.FloorToInt(((float)totalOwnedDistinct / clanCards.Count()) * 100);
+        int totalOwnedPercentage = Mathf.FloorToInt(((float)totalOwnedDistinct / totalClanCards) * 100);
 
         // Populate stats dictionary
-        clanCardsStats.Add("totalOwnedNormal", totalOwnedNormal.ToString() + "/" + clanCards.Count().ToString());
+        clanCardsStats.Add("totalOwnedNormal", totalOwnedNormal.ToString() + "/" + totalClanCards.ToString());
         // Float division: for a clan with no cards, the fractions become NaN rather than throwing.
-        clanCardsStats.Add("totalOwnedNormalPercent", ((float)totalOwnedNormal / clanCards.Count()).ToString(CultureInfo.InvariantCulture));
+        clanCardsStats.Add("totalOwnedNormalPercent", ((float)totalOwnedNormal / totalClanCards).ToString(CultureInfo.InvariantCulture));
         clanCardsStats.Add("totalOwnedPrismatic", totalPrismaticOwned.ToString() + "/" + totalOwned.ToString());
         clanCardsStats.Add("totalOwnedPrismaticPercent", ((float)totalPrismaticOwned / totalOwned).ToString(CultureInfo.InvariantCulture));
         clanCardsStats.Add("totalOwnedPercent", totalOwnedPercentage.ToString() + "%");
